A member can put photos into an album but can never take them out again. A photo stays in the album it was uploaded to. Deleting an album always deletes every photo row in it. So someone who wants to reorganise their gallery, or merge two albums, has to delete photos and upload them again, and loses their dates along the way.

The gallery should let a member move chosen photos into another of their own albums. Removing an album should optionally hand its photos to another of the member's albums instead of deleting them. Existing callers must behave exactly as today.

The repository handles a member's albums and photos as database rows only. Photos enter an album through add_member_photos, which stores the album id given at upload time. From then on, nothing in the class ever writes Album_ID on an existing photo again. The only ways a photo leaves an album are removeMemPhotosById, which deletes the row, and removeMemAlbumById, which marks every photo row of the album for removal together with the album row. A gallery built on this can grow but never be rearranged, and that is the gap I want to close.

Moving photos is cheap because of how paths work. getMemPhotosById and getMemAlbum build photo_path as Mem_ID + "/" + Photo_Name. The folder is per member, not per album. Changing a photo's Album_ID therefore leaves the file exactly where it is and the path exactly as it was. No file handling enters the repository, which keeps the header's promise that only rows change here.

I want two entry points. The first is a new method, moveMemPhotos, which takes a set of photo ids, a target album id and the member id, and answers how many photos actually moved. Taking a set rather than a single id lets a gallery page move a selection in one round trip and one SaveChanges. A single photo is just a set of one. Returning the count lets the caller report what happened without querying again.

It first confirms the target album with First(a => a.Album_ID == albumId && a.Mem_ID == memId), the same pattern updateMemAlbum and coverAlbum already use. An unknown album, or an album belonging to someone else, throws InvalidOperationException before any photo is touched. It then loads only photos whose Photo_ID is in the distinct id list, whose Mem_ID is memId, and whose Album_ID is not already the target. It sets Album_ID on each and saves.

Ids that match no photo, or match another member's photo, are simply skipped rather than thrown on. A selection can be stale by the time it arrives, and one vanished id should not stop the rest from moving. The count tells the caller how many landed.

Here is an example. Say photos 5 and 9 are to go into album 3, and photo 9 already sits there. Today there is no way to do this at all. With the new method, only photo 5 is loaded and changed, and the answer is 1. If the list contains 5 twice, the query still loads that photo once, so it is not counted twice.

The second entry point is removeMemAlbumById. I considered a separate "merge albums" method, but that would mostly repeat the removal logic. Instead, removal gains an optional moveToAlbumId that defaults to 0. The existing caller passes only the album id. It fetches the album's photos first, deletes their files, then calls the method. With the default of 0, that caller gets exactly today's behaviour: every photo row is marked for removal, the album row with them, and all of it saves at once.

When moveToAlbumId is given, each photo row is given that album id instead of being removed. The album row itself is still removed, and everything still goes in one SaveChanges, so a failure leaves both albums as they were.

The target has to be checked against the album's owner, not against a member id passed in, because this method has never taken one. So I look the album up first with Find. I copy its Mem_ID into a local, ownerId, before using it in the query, so the query captures a plain value rather than an entity property. Then I require the target with First on Album_ID and that owner. Declaring ownerId with var keeps it the same type as Mem_ID, whatever that type is.

Moving the Find ahead of the photo query must not change the unknown-album case. Today, Find returns null and Remove(null) throws ArgumentNullException, so nothing is saved. In the new code, when the album is null, keepPhotos is false. No owner lookup happens, the photos are marked for removal as before, and Remove(album) still receives null and throws the same ArgumentNullException. The result and the exception are the same as today, and I move the existing comment about this next to the Find.

One new failure mode needs a guard. If moveToAlbumId equals albumId, the photos would be "moved" into the album being deleted and then orphaned. That request is nonsense, so I throw ArgumentException naming moveToAlbumId before anything is loaded. I only apply this check when moveToAlbumId is non-zero, so the default path never reaches it.

Covers need thought. coverAlbum stores any id, and getMemAlbum orders an album's photos so that the one matching Cover_Photo_ID comes first, then the rest newest first. If a cover photo moves out, the source album's Cover_Photo_ID no longer matches any of its photos. The existing rule then makes the newest photo lead, which is a sensible fallback. If the photo comes back later, it is the cover again.

I leave the stored id in place rather than clearing it. Clearing would depend on whether the column accepts null, and coverAlbum already treats a stale id as harmless. The target album's own cover is not affected by incoming photos. Moved photos keep their Photo_Date, so they sort by their real age in the new album. getMemAlbum's count for each album simply reflects the new membership. I correct the comments in getMemAlbum and coverAlbum so they describe this interaction, and I extend the header so the class description mentions moving.

Tests should pin down several things. moveMemPhotos throws for a target album owned by another member and changes nothing. It skips foreign, unknown and already-present ids and returns the right count. A moved photo's photo_path from getMemPhotosById is unchanged. The source and target counts from getMemAlbum shift by the moved number. removeMemAlbumById with no second argument still deletes all photo rows. With a valid target it leaves the photos in the target and removes only the album. With an unknown album it still throws ArgumentNullException. With a target equal to the album it throws ArgumentException before any row changes. And a moved cover photo stops leading its old album.

@@ -3,7 +3,9 @@
  * Photos are returned with a photo_path of "{Mem_ID}/{Photo_Name}", so callers put the gallery
  * folder in front of it. An album's cover is the photo with its Cover_Photo_ID when that photo is
  * in the album, and otherwise its newest photo. Only database rows change here: removing an album
- * or photo leaves the files on disk for the caller to delete.
+ * or photo leaves the files on disk for the caller to delete. Photos can also move from one of a
+ * member's albums to another, either picked one by one or all at once when their album is removed;
+ * a moved photo keeps its file, its path and its date, since the folder is per member, not per album.
  */
 using DBConnection;
 using Models;
@@ -52,8 +54,9 @@
                     // One query per album. Sorting the "is cover" flag in descending order puts
                     // the cover first, then the rest newest first. Example: with cover photo 5,
                     // older than photo 9, photo 5 comes first; when Cover_Photo_ID is unset or not
-                    // in this album, the newest photo leads. count is the album's total number of
-                    // photos.
+                    // in this album (also after the cover photo has moved to another album), the
+                    // newest photo leads. count is the album's total number of photos, moved-in
+                    // photos included.
                     var photos = db.MemberPhoto.Where(p => p.Album_ID == a.Album_ID).OrderByDescending(p => p.Photo_ID == a.Cover_Photo_ID).ThenByDescending(p => p.Photo_Date).ToList();
                     return new FileDataMemberViewModel
                     {
@@ -96,26 +99,50 @@
             {
                 MemberAlbumModel album = db.MemberAlbum.First(a => a.Album_ID == albumId && a.Mem_ID == memId);
                 // Any id is stored as is; getMemAlbum uses it only when a photo of this album has
-                // that id.
+                // that id. Moving the cover photo away leaves the id here, so it is the cover again
+                // if it ever moves back.
                 album.Cover_Photo_ID = coverId;
                 db.SaveChanges();
             }
         }
 
-        /// <summary>Removes the album and its photos' rows (the caller deletes the files).</summary>
-        public void removeMemAlbumById(int albumId)
+        /// <summary>
+        /// Removes the album. Its photos' rows go with it (the caller deletes the files), unless
+        /// moveToAlbumId names another album of the same member, which then receives them.
+        /// </summary>
+        public void removeMemAlbumById(int albumId, int moveToAlbumId = 0)
         {
             using (ChatSystemEntites db = new ChatSystemEntites())
             {
-                // Each photo row of the album is marked for removal, and the album row with them,
-                // so all go in one SaveChanges.
+                if (moveToAlbumId != 0 && moveToAlbumId == albumId)
+                {
+                    throw new ArgumentException("An album's photos cannot move into the album being removed.", "moveToAlbumId");
+                }
+                // Find returns null for an unknown id, and Remove below then throws
+                // ArgumentNullException, so nothing is saved.
+                MemberAlbumModel album = db.MemberAlbum.Find(albumId);
+                bool keepPhotos = moveToAlbumId != 0 && album != null;
+                if (keepPhotos)
+                {
+                    // First throws InvalidOperationException when the target album doesn't exist
+                    // or belongs to another member, so neither album nor photos change.
+                    var ownerId = album.Mem_ID;
+                    db.MemberAlbum.First(a => a.Album_ID == moveToAlbumId && a.Mem_ID == ownerId);
+                }
+                // Each photo row of the album is either marked for removal or given the target
+                // album, and the album row is marked with them, so all go in one SaveChanges.
                 foreach (var p in db.MemberPhoto.Where(p => p.Album_ID == albumId).ToList())
                 {
-                    db.MemberPhoto.Remove(p);
+                    if (keepPhotos)
+                    {
+                        p.Album_ID = moveToAlbumId;
+                    }
+                    else
+                    {
+                        db.MemberPhoto.Remove(p);
+                    }
                 }
-                // Find returns null for an unknown id, and Remove then throws
-                // ArgumentNullException, so nothing is saved.
-                db.MemberAlbum.Remove(db.MemberAlbum.Find(albumId));
+                db.MemberAlbum.Remove(album);
                 db.SaveChanges();
             }
         }
@@ -131,6 +158,28 @@
             }
         }
 
+        /// <summary>Moves the member's photos with these ids into another of the member's albums; answers how many moved.</summary>
+        public int moveMemPhotos(IEnumerable<int> photoIds, int albumId, int memId)
+        {
+            using (ChatSystemEntites db = new ChatSystemEntites())
+            {
+                // First throws InvalidOperationException when the target album doesn't exist or
+                // isn't memId's, so no photo changes album.
+                db.MemberAlbum.First(a => a.Album_ID == albumId && a.Mem_ID == memId);
+                List<int> ids = photoIds.Distinct().ToList();
+                // Ids of no photo, of another member's photo or of a photo already in the album
+                // are skipped; the rest change album together in one SaveChanges. Example: moving
+                // photos 5 and 9 into album 3 when 9 is already there moves only 5 and answers 1.
+                var photos = db.MemberPhoto.Where(p => ids.Contains(p.Photo_ID) && p.Mem_ID == memId && p.Album_ID != albumId).ToList();
+                foreach (var p in photos)
+                {
+                    p.Album_ID = albumId;
+                }
+                db.SaveChanges();
+                return photos.Count;
+            }
+        }
+
         public void add_member_photos(string fileName, int memId, int albumId, int type)
         {
             using (ChatSystemEntites db = new ChatSystemEntites())
